Every line in a dialog script has to name its `character` and `character_state`, even when a whole sequence is one character speaking in one mood. Monologues end up with the same two keys pasted on every entry, which is noisy and easy to get wrong.

A sequence object (the root or any branch) should be able to give a `character` and a `character_state` once, next to `title` and `sequence`. Lines without their own value use these. A line that names its own value still wins. Scripts that do not use the new keys must parse exactly as they do today.

Today `CreateDialogSequence` reads three keys from a sequence object: `title`, `state_map` and `sequence`. The array under `sequence` goes to `CreateSequenceList`, which calls `CreateDialog` on each element. `CreateDialog` only looks at the element itself. It sets `dialog.character` if the element has a `character` key and a matching asset is found. It sets `dialog.characterState` if the element has a `character_state` key that `Enum.Parse` accepts. Nothing at sequence level feeds into a line, so a ten-line monologue repeats the same character name and state ten times.

The natural place for a default is the sequence object, because that is the unit the format already groups lines under. It is also what `ParseBranches` hands to `CreateDialogSequence` for every branch. So I read `character` and `character_state` from the sequence object in `CreateDialogSequence` as plain strings, before the `sequence` array is handled. I then pass them down through `CreateSequenceList` into `CreateDialog`. In `CreateDialog` the logic becomes "start from the default, let the line's own key override it, then resolve if anything is left". That keeps one code path for loading the character through `GetCharacter` and one for parsing the enum.

I thought about other ways to do this. One is to resolve the `Character` asset once in `CreateDialogSequence` and pass the object down. Another is to patch the dialogs after `CreateSequenceList` returns, filling any null `character`. Passing names instead of resolved objects keeps the existing behaviour intact: a missing asset just leaves `dialog.character` untouched, as now. The `characterCache` already makes repeated `GetCharacter` calls for the same name cheap once its asset has been found. Patching afterwards would be wrong. A line whose own `character` names a missing asset would then silently receive the default, and "was it set explicitly" cannot be told from "is it null" after the fact.

`CreateSequenceList` and `CreateDialog` are public, so other code may call them with their current one-argument signatures. I keep those signatures and make each forward to a new overload with null defaults. Null means "no default", which reproduces today's behaviour exactly. The single-argument `CreateDialog` with no keys still returns a bare `Dialog`. With a `character` key it still calls `GetCharacter` on that string, and with a bad `character_state` it still logs the exception through `Debug.LogError`. The only caller I know of, in DialogRunner, goes through `JsonDialogBuilder.Parse(jsonData.text)`, and `Parse` does not change.

Defaults do not cascade into branches. `ParseBranches` calls `CreateDialogSequence (kv.Value)` with just the branch object, so a branch sees only its own `character` and `character_state`. I think that is the less surprising rule, because a branch is usually a different beat of the conversation. I will say so in the header comment rather than leave it implicit. Inheriting defaults through nested branches could be a later option, but it would change the `ParseBranches` signature and is not needed here.

Some edge cases. An explicit per-line key always wins, including a per-line `character_state` that fails to parse: that line logs an error and keeps whatever state `Dialog` starts with, and it does not fall back to the sequence default. An invalid sequence-level `character_state` makes every line without its own state log an error, which seems right, since each of those lines really is getting a bad state. A line cannot opt out of a default character by omitting the key. That is inherent to "absent means inherit". If it ever matters, it needs an explicit marker, which I am not adding. A default `character` that names no asset behaves like a per-line name that names no asset: nothing is set and the lookup is retried each time, as the `GetCharacter` comment says.

For example, take `{"character":"Ana","character_state":"Happy","sequence":[{"text":"Hi"},{"text":"Bye","character_state":"Sad"}]}`, assuming `Happy` and `Sad` are `CharacterState` members. Today this yields two dialogs with text "Hi" and "Bye". Neither has a character set, the first has the default state, and the second has `Sad`. With the defaults in place, both lines get the `Ana` asset loaded from `Dialog/Character/Ana`. The first gets `Happy` and the second keeps its own `Sad`.

As a second example, take `{"sequence":[{"character":"Bo","text":"x"}]}`. It has no sequence-level keys, so both defaults are null and the result is the same as today: one dialog with character `Bo` and text "x".

Besides the code, a few comments change. The file header describes which keys the root reads, the expected-shape comment in `Parse` shows the JSON layout, and the comment in `CreateDialogSequence` lists what absent keys default to. All three would become incomplete, so each gets the new keys and the "no default character or state" case.

A test should check that a line with neither key takes both defaults, and that a line with its own key overrides each default independently. It should also check that a branch does not inherit the root's defaults, and that calling the one-argument `CreateDialog` and `CreateSequenceList` gives the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON dialog script into a DialogBuilder. The root object's title, state_map and sequence
- * become the starting sequence. Each key in a branches object becomes a state name; its value is
+ * become the starting sequence. A sequence object may also give a default character and
+ * character_state, used by every dialog line in its own sequence that does not name one itself;
+ * these defaults are not inherited by branches. Each key in a branches object becomes a state name; its value is
  * parsed the same way and may carry its own branches, handled recursively between BranchStart and
  * BranchEnd. Parse finally adds an END transition for the root. Characters are loaded from
  * Resources and cached by name for all later parses.
@@ -26,7 +28,9 @@
 
 		if (obj ["branches"] != null) {
 			// Expected shape:
-			// {"sequence":[{"character":..,"text":..,"character_state":..}],"branches":{"stateName":{...}}}.
+			// {"character":..,"character_state":..,
+			//  "sequence":[{"character":..,"text":..,"character_state":..}],"branches":{"stateName":{...}}}.
+			// The outer character and character_state are optional per-sequence defaults.
 			ParseBranches(root, obj["branches"].AsObject);
 		}
 
@@ -54,7 +58,8 @@
 		Dictionary<string, string> stateMap = new Dictionary<string, string> ();
 		List<Dialog> dialogs = new List<Dialog> ();
 
-		// Absent keys keep the defaults: an empty title, an empty map and an empty dialog list.
+		// Absent keys keep the defaults: an empty title, an empty map, an empty dialog list and
+		// no default character or character state for the lines.
 		if (null != data ["title"]) {
 			sequenceTitle = data ["title"].Value;
 		}
@@ -63,8 +68,18 @@
 			stateMap = CreateStateMap (data["state_map"].AsObject);
 		}
 
+		string defaultCharacter = null;
+		if (null != data ["character"]) {
+			defaultCharacter = data ["character"].Value;
+		}
+
+		string defaultCharacterState = null;
+		if (null != data ["character_state"]) {
+			defaultCharacterState = data ["character_state"].Value;
+		}
+
 		if (null != data ["sequence"]) {
-			dialogs = CreateSequenceList (data["sequence"].AsArray);
+			dialogs = CreateSequenceList (data["sequence"].AsArray, defaultCharacter, defaultCharacterState);
 		}
 
 		return new DialogSequence (sequenceTitle, stateMap, dialogs);
@@ -80,9 +95,14 @@
 	}
 
 	public static List<Dialog> CreateSequenceList(JSONArray sequenceArray) {
+		return CreateSequenceList (sequenceArray, null, null);
+	}
+
+	public static List<Dialog> CreateSequenceList(JSONArray sequenceArray, string defaultCharacter,
+	                                              string defaultCharacterState) {
 		List<Dialog> list = new List<Dialog> ();
 		for (int i=0; i<sequenceArray.Count; ++i) {
-			Dialog d = CreateDialog(sequenceArray[i].AsObject);
+			Dialog d = CreateDialog(sequenceArray[i].AsObject, defaultCharacter, defaultCharacterState);
 			list.Add (d);
 		}
 
@@ -90,9 +110,21 @@
 	}
 
 	public static Dialog CreateDialog(JSONClass dialogData) {
+		return CreateDialog (dialogData, null, null);
+	}
+
+	// defaultCharacter and defaultCharacterState are used when the line has no key of its own;
+	// null means no default.
+	public static Dialog CreateDialog(JSONClass dialogData, string defaultCharacter,
+	                                  string defaultCharacterState) {
 		Dialog dialog = new Dialog ();
+		string characterName = defaultCharacter;
 		if (dialogData ["character"] != null) {
-			Character character = GetCharacter((string)dialogData["character"]);
+			characterName = (string)dialogData["character"];
+		}
+
+		if (null != characterName) {
+			Character character = GetCharacter(characterName);
 			if (null != character) {
 				dialog.character = character;
 			}
@@ -102,10 +134,15 @@
 			dialog.text = (string)dialogData["text"];
 		}
 
+		string stateName = defaultCharacterState;
 		if (dialogData ["character_state"] != null) {
+			stateName = (string)dialogData["character_state"];
+		}
+
+		if (null != stateName) {
 			try {
 				CharacterState state =  (CharacterState)Enum.Parse(typeof(CharacterState),
-				                                               (string)dialogData["character_state"]);
+				                                               stateName);
 				dialog.characterState = state;
 				
 			} catch (Exception e) {
